The PDF export of a stored tax case always writes everything: the filled-in fields, followed by the protocol whenever there is one. Someone who only needs the protocol as proof for their records, or only the case data to hand on without it, has to separate the pages by hand. Let the caller choose whether the PDF holds the case data, the protocol or both. A partial PDF must say on its "Ausdruck" line that it is partial, and asking for a protocol the case does not have should report failure. Existing exports must come out exactly as they do now.

ExportPdf takes a GUID, a file name, the kind of case, the print action and the data server, and none of these says what the document should contain. The method reads the case data, gives up if there is none, builds a few head lines, appends every field line, and then appends the protocol under its own heading whenever the stored protocol is not empty. The content therefore depends only on what happens to be stored, never on what the person exporting wants.

That is awkward because the two parts serve different purposes. The field lines show what was declared, while the protocol probably documents what became of the declaration. Someone filing proof wants the second, and someone passing figures on wants the first. Both can be read separately from the data server already, so the only thing missing is a way to say which one is meant.

I want a flags enum, PdfExportParts, with CaseData, Protocol and All, passed to a further ExportPdf overload. Two booleans would also work, but a call ending in "true, false" tells a reader nothing, and the pair would have to be passed on to the caption as well. A separate method for the protocol alone would repeat the GUID parsing, the dates and the head. With flags, one method body still describes the whole document.

The print manager calls the five-argument ExportPdf, so that signature has to stay. It becomes a one-line forward with PdfExportParts.All. I prefer this to an optional parameter because assemblies already built against the five-argument method keep finding it. The argument counts differ, so no existing call becomes ambiguous.

Failure needs some care. At present an empty data string makes the method return false before anything else is read. That must still hold whenever the case data is requested, including under All, even if a protocol exists. If only the protocol is requested, missing case data is no reason to refuse, because the data is not going to be printed. In that situation the protocol decides: if it is empty, the result is false. Writing a PDF with nothing but a head and reporting success would mislead the caller.

This is why the protocol has to be read earlier than today, before the head lines are built rather than after the fields are appended. I keep it after the data check, so a case without data under All still returns without asking for the protocol. Otherwise the move only changes the order of reads from the data server, and the order of the text stays as it is. A part that was not requested is not read at all.

A value with no known part set, such as a zero cast to the enum, needs an answer too. Neither part is then wanted, the protocol stays null, and the same check returns false. I think that is acceptable and consistent with how the method already reports an unusable GUID, so I do not add an exception; the method's summary states it instead. Bits outside All have no effect, because both the tests and the caption look only at the known ones.

A partial document also has to be recognisable as partial. Someone who later opens a PDF without a protocol could otherwise conclude that the case never had one. The "Ausdruck" line already describes the kind of print, so a small helper, GetPartsCaption, supplies a suffix for it: ", nur Falldaten" or ", nur Protokoll". For a full export the suffix is empty, so the line reads as before. I considered a separate head line, but it would need conditional insertion into the list initializer for no real gain.

Spacing is the last detail. The head ends with an empty line, and the protocol section begins by adding another to set itself apart from the fields. With no fields in between, that would leave two empty lines in a row. The separator is therefore added only when the case data was written, so a protocol-only document goes from the head through one empty line to "Protokoll".

Take a case that has both data and a protocol, exported with PrintActionType.Original. Today the head says "Ausdruck: Original", then come an empty line, the fields, an empty line, "Protokoll" and the protocol's lines. Through the five-argument call, the new code gives the same sequence. With PdfExportParts.Protocol the line becomes "Ausdruck: Original, nur Protokoll", followed by an empty line, "Protokoll" and the protocol's lines. With PdfExportParts.CaseData it becomes "Ausdruck: Original, nur Falldaten", and the text ends after the fields.

Now take a case with data but an empty protocol. Today it exports the fields and simply leaves out the protocol section, and All continues to do so without any remark, because nothing was left out by choice. Asking for PdfExportParts.Protocol on the same case returns false before any line is assembled. If the situation is reversed, with a protocol but no data, All still returns false, while the protocol-only request now succeeds.

Tests should first pin down that the five-argument call and an explicit All produce the same text, both with and without a stored protocol. After that they should cover each single part, including the suffix and the single empty line before "Protokoll", and the false results for a missing protocol, for missing data when data is requested, and for a value naming no part. A data server stand-in that records its reads could also confirm that an unrequested part is never fetched. GetPartsCaption is internal and free of side effects, so its three results can be checked directly if the test project has access to internals, which still has to be checked.

@@ -7,6 +7,22 @@
     using Lannetra.Components.ElsterBsObjectLibrary;
     using Tallatix.Elster.DataServer;
     using Tallatix.Elster.DataServer.Provider;
+
+    /// <summary>
+    /// The parts of a stored tax case that a PDF export can hold.
+    /// </summary>
+    [Flags]
+    public enum PdfExportParts
+    {
+        /// <summary>Every filled-in field of the case.</summary>
+        CaseData = 1,
+
+        /// <summary>The protocol of the case.</summary>
+        Protocol = 2,
+
+        /// <summary>The case data, then the protocol if there is one.</summary>
+        All = CaseData | Protocol
+    }
 
     /// <summary>
     /// The print form of a kind of case, and the PDF export of a stored case.
@@ -19,14 +35,33 @@
         /// </summary>
         public bool ExportPdf(string guid, string fileName, TaxType taxType, PrintActionType actionType, IElsterDataServer dataServer)
         {
+            return ExportPdf(guid, fileName, taxType, actionType, dataServer, PdfExportParts.All);
+        }
+
+        /// <summary>
+        /// Writes the PDF of a stored tax case with the given parts only; a partial PDF says so in
+        /// its head. False when the GUID is invalid, when the case data is asked for and there is
+        /// none, when the protocol alone is asked for and there is none, or when no part is given.
+        /// </summary>
+        public bool ExportPdf(string guid, string fileName, TaxType taxType, PrintActionType actionType, IElsterDataServer dataServer, PdfExportParts parts)
+        {
             Guid id;
             if (!Guid.TryParse(guid, out id))
             {
                 return false;
             }
 
-            var data = DataServerProvider.GetTaxCaseData(dataServer, id);
-            if (string.IsNullOrEmpty(data))
+            var withData = (parts & PdfExportParts.CaseData) != 0;
+            var withProtocol = (parts & PdfExportParts.Protocol) != 0;
+
+            var data = withData ? DataServerProvider.GetTaxCaseData(dataServer, id) : null;
+            if (withData && string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+
+            var protocol = withProtocol ? DataServerProvider.GetProtocol(dataServer, id) : null;
+            if (!withData && string.IsNullOrEmpty(protocol))
             {
                 return false;
             }
@@ -36,15 +71,21 @@
             {
                 "Vorgang: " + id.ToString("D"),
                 string.IsNullOrEmpty(date) ? "Erstellt am: " + FormatDate(DataServerProvider.GetDateSuppliedAsString(dataServer, id)) : "Übermittelt am: " + FormatDate(date),
-                "Ausdruck: " + GetActionCaption(actionType),
+                "Ausdruck: " + GetActionCaption(actionType) + GetPartsCaption(parts),
                 string.Empty
             };
-            lines.AddRange(GetFieldLines(PreviewObject.Create(data)));
+            if (withData)
+            {
+                lines.AddRange(GetFieldLines(PreviewObject.Create(data)));
+            }
 
-            var protocol = DataServerProvider.GetProtocol(dataServer, id);
             if (!string.IsNullOrEmpty(protocol))
             {
-                lines.Add(string.Empty);
+                if (withData)
+                {
+                    lines.Add(string.Empty);
+                }
+
                 lines.Add("Protokoll");
                 lines.AddRange(GetFieldLines(PreviewObject.Create(protocol)));
             }
@@ -85,6 +126,20 @@
             return actionType == PrintActionType.Original ? "Original" : "Vorschau";
         }
 
+        /// <summary>What a partial export adds to the caption of its action; empty for a full one.</summary>
+        internal static string GetPartsCaption(PdfExportParts parts)
+        {
+            switch (parts & PdfExportParts.All)
+            {
+                case PdfExportParts.CaseData:
+                    return ", nur Falldaten";
+                case PdfExportParts.Protocol:
+                    return ", nur Protokoll";
+                default:
+                    return string.Empty;
+            }
+        }
+
         internal static string GetTaxTypeCaption(TaxType taxType)
         {
             switch (taxType)
